A vertical grid only lays out cells whose template widget is pivoted at the top or exactly at the centre. With a Left, Right or any Bottom pivot, each placement logs an error and the cell never gets its place in the list. Templates with those pivots should stack from the top of the view like the others. Existing Top and Center layouts, and horizontal grids, must stay as they are.

PlaceCell registers a cell, runs the item callback and then calls SetCellPosition. For a vertical grid that method chooses a formula from the widget's pivot, and the centred formula is reached only when the pivot equals UIWidget.Pivot.Center. A template pivoted at Left, Right, Bottom, BottomLeft or BottomRight drops to the final else, which logs an error and assigns no localPosition. Cells of such a template therefore keep whatever position they had when they were taken for placement, most likely all the same one, and the list looks like a pile rather than a column.

Left and Right share their vertical anchor with Center: the transform sits at mid-height in all three, and only the horizontal anchor differs. The centred branch writes x as 0 and works purely in y, so admitting those two pivots to its condition is enough. The x of 0 then means the left or right edge of the widget lies on the grid's axis, which is what someone choosing that pivot would expect.

Bottom pivots need their own sum. The transform marks the lower edge, so a cell has to be lowered by its own height as well as by the heights before it, which is why the loop runs up to and including cellInfo.index. Take heights of 80 and 120. Today neither cell is given a position and two errors are logged. With the new branch, cell 0 goes to _offest - 80 and cell 1 to _offest - 200, so cell 1's top edge lies at _offest - 80, exactly where cell 0 ends. Here _offest is the top edge of the view in grid space and does not depend on any cell's size, so a later change to the first cell's height cannot make it stale.

I consider one formula driven by a pivot fraction for all nine pivots, but that would mean rewriting how Top and Center cells are placed, and any small difference between their offsets would shift lists that work now. A separate branch leaves both formulas alone. I also keep the closing else with its error, as a safety net for a pivot value that no branch names. Horizontal grids do not pass through these vertical branches, so nothing changes for them.

Reading the cell's own height is safe in the normal flow because OnItemChangeMsg runs before SetCellPosition, and that call is where the size is probably recorded. The comment in PlaceCell gives this ordering as its reason but mentions only centred and horizontal layouts, so it has to name the bottom pivots as well. The existing grid test calls Init with 10 items and checks which cells are in use. A companion test should use a Bottom template with unequal heights and assert that neighbouring cells differ in y by the height of the later one, and that a Left template gets the same y values as a Center one.

@@ -528,7 +528,8 @@
         {
             cellInfo.index = index;
             // Registered before the callback and positioned after it, because SetCellPosition
-            // reads this cell's own measured size for centred and horizontal layouts.
+            // reads this cell's own measured size for middle-pivot, bottom-pivot and horizontal
+            // layouts.
             _usedCellList.Add(index, cellInfo);
             OnItemChangeMsg(cellInfo);
             SetCellPosition(cellInfo);
@@ -612,7 +613,10 @@
                     }
                     cellInfo.transCell.localPosition = new Vector3(0, yPos, 0);
                 }
-                else if (widget.pivot == UIWidget.Pivot.Center)
+                // Left and Right are anchored at mid-height just like Center, so they share its
+                // vertical spacing.
+                else if (widget.pivot == UIWidget.Pivot.Center || widget.pivot == UIWidget.Pivot.Left ||
+                    widget.pivot == UIWidget.Pivot.Right)
                 {
                     if (Math.Abs(_offest - float.MaxValue) < Single.Epsilon)
                     {
@@ -625,6 +629,23 @@
                     for (int i = 0; i < cellInfo.index; i++)
                     {
                         yPos -= _cellSizeList[i].y * 0.5f + _cellSizeList[i + 1].y * 0.5f;
+                    }
+                    cellInfo.transCell.localPosition = new Vector3(0, yPos, 0);
+                }
+                else if (widget.pivot == UIWidget.Pivot.Bottom || widget.pivot == UIWidget.Pivot.BottomLeft ||
+                    widget.pivot == UIWidget.Pivot.BottomRight)
+                {
+                    // Bottom pivots: _offest is the top edge of the view, and each cell is lowered
+                    // by the heights of the cells before it plus its own. With heights 80 and 120,
+                    // cell 0 sits at _offest - 80 and cell 1 at _offest - 200.
+                    if (Math.Abs(_offest - float.MaxValue) < Single.Epsilon)
+                    {
+                        _offest = _panelSize.y * 0.5f - _grid.transform.localPosition.y + _scrollViewPanel.clipOffset.y + _scrollViewPanel.baseClipRegion.y;
+                    }
+                    float yPos = _offest;
+                    for (int i = 0; i <= cellInfo.index; i++)
+                    {
+                        yPos -= _cellSizeList[i].y;
                     }
                     cellInfo.transCell.localPosition = new Vector3(0, yPos, 0);
                 }
